The load and design deflection filters never offer a "match all" entry, while the component filters always do. A user who wants to compare framing systems across every load, or does not yet know the deflection limit, has no such entry to choose in those two filters.

Let whoever constructs the framing system filter factory decide, separately for load and for design deflection, whether that entry is offered. The choice should hold for every framing system kind that has the filter. Neither is offered unless asked for, so existing construction and container registration keep giving today's filters.

The two helpers that build the load filter and the design deflection filter both pass a literal false for the match-all flag. The comment on the load helper says outright that the component filters pass true, so the difference looks deliberate. That is a sensible default, since load and deflection are design criteria and an application may want the user to commit to a value. The trouble is that the decision is hard-wired: nothing a caller supplies can reach either literal.

The machinery for the entry already exists. The shared discrete path takes the flag as an ordinary argument, and the load and deflection helpers simply fill it with a constant. So I don't need a new kind of filter, a new item generator or a different selector. I only need to replace two constants with values that come from outside, and find the right point for them to enter.

I put them in the constructor. The type info describes a framing system, while the match-all choice is about how filters are presented, so it doesn't belong there. Adding an argument to CreateFiltersFor would be another route, but the public dispatcher and each typed overload would then have to carry it, and the interface the class implements would probably have to change too. The constructor already receives the factory that creates every filter, and each helper can read a field directly. One instance then behaves the same way for every system kind it serves.

I keep two flags rather than one. A user can reasonably have a fixed load yet want to see every deflection limit, or the reverse. The comment on the deflection helper also notes that the two suspended ceiling overloads leave that filter out, so a single combined switch would mean something different depending on the system. Two booleans side by side are easy to swap by position, so the names spell out which filter each one affects, and callers who set them should use named arguments.

Compatibility rests on both parameters being optional and defaulting to false. Code that passes only the filter view model factory still compiles and gets the same two false values. The module registers this class by type and exposes it through its implemented interfaces, and that line needs no change. I expect the container to fill optional constructor parameters from their declared defaults, as is normal for a registration of that shape; resolving the interface once is a cheap way to confirm it. An application that wants the entry can supply the named parameter when registering.

Take a plain construction with just the factory. Under the present lines the load helper passes false and the deflection helper passes false; under the new lines both fields are false, so the same two values go through. Now take a construction that turns on only the deflection option. Today there is no way to express that, and the result is false for both. With the new lines the load helper passes false and the deflection helper passes true, while the selector, the SortingFilterStringItemGenerator and the field info stay as they are in both.

Both values sit in readonly fields. The class comment promises that one instance can serve any number of calls, and a settable property would weaken that, because flipping it between two calls, or while a sequence is still being enumerated, could give one screen a mixture of behaviours. Fixed at construction, the options can't drift. The comment does call the class stateless apart from the injected factory, which would no longer be accurate, so I reword it to cover the options too.

Other comments need the same care. The load helper's summary states that it passes false, and the deflection helper's summary repeats it; both become wrong once the value is configurable. I have each describe the option and its default instead, and keep the remark about which ceilings omit the deflection filter, since that still holds. The file header gains a sentence on the rule, because that is where a reader looks first for how these filters differ from the rest.

One thing I deliberately leave alone is which item ends up selected when the entry is present. That is decided by the filter view model and by the field info applied to it, not here, so it still has to be checked on screen before an application switches either option on. The null check on the injected factory also stays exactly as it is, with the two assignments following it, so a missing factory fails the same way whatever the flags say.

A test should use a fake filter view model factory that records the flag it receives. It should pin four combinations for a system kind that has both filters: neither option, load only, deflection only, and both. The first guards the default and the middle two catch crossed fields. A suspended ceiling case with the deflection option on is worth adding, to show that the option only affects a filter that is already offered and doesn't introduce one.

@@ -6,7 +6,8 @@
  * the injected IFilterViewModelFactory and then has UpdateFrom applied with the matching field
  * info from the type info. Discrete string filters each get their own new
  * SortingFilterStringItemGenerator, and integer filters read nullable values through
- * GetValueOrDefault.
+ * GetValueOrDefault. The load and design deflection filters offer a match-all item only when the
+ * matching constructor option asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 namespace Fentedor.Revit.SystemSelectors.ViewModels.Filters.Factories
 {
     /// <summary>
-    /// Stateless apart from the injected factory, so one instance can serve any number of
-    /// CreateFiltersFor calls; each call yields newly created view models.
+    /// Holds only the injected factory and two match-all options, all fixed at construction, so
+    /// one instance can serve any number of CreateFiltersFor calls; each call yields newly created
+    /// view models.
     /// </summary>
     public class FramingSystemFilterViewModelFactory :
         IFramingSystemFilterViewModelFactory
@@ -28,15 +30,41 @@
         private readonly IFilterViewModelFactory filterViewModelFactory;
 
         /// <summary>
+        /// Passed as addMatchAllItem to the LoadWu filter of every system kind.
+        /// </summary>
+        private readonly bool addMatchAllLoadWuItem;
+
+        /// <summary>
+        /// Passed as addMatchAllItem to the design deflection filter of every system kind that
+        /// has one.
+        /// </summary>
+        private readonly bool addMatchAllDesignDeflectionItem;
+
+        /// <summary>
         /// The null check fails at construction, so a missing factory is reported here rather than
-        /// on the first enumeration of a filter sequence.
-        /// </summary>
+        /// on the first enumeration of a filter sequence. Both options default to false, so a
+        /// caller that passes only the factory gets load and design deflection filters without a
+        /// match-all item.
+        /// </summary>
+        /// <param name="filterViewModelFactory">Creates every filter view model.</param>
+        /// <param name="addMatchAllLoadWuItem">
+        /// True to offer a match-all item in the load filter.
+        /// </param>
+        /// <param name="addMatchAllDesignDeflectionItem">
+        /// True to offer a match-all item in the design deflection filter. System kinds without
+        /// that filter are not affected.
+        /// </param>
         public FramingSystemFilterViewModelFactory(
-            IFilterViewModelFactory filterViewModelFactory)
+            IFilterViewModelFactory filterViewModelFactory,
+            bool addMatchAllLoadWuItem = false,
+            bool addMatchAllDesignDeflectionItem = false)
         {
             this.filterViewModelFactory = filterViewModelFactory
                 ?? throw new ArgumentNullException(
                     nameof(filterViewModelFactory));
+
+            this.addMatchAllLoadWuItem = addMatchAllLoadWuItem;
+            this.addMatchAllDesignDeflectionItem = addMatchAllDesignDeflectionItem;
         }
 
         /// <summary>
@@ -132,8 +160,8 @@
         /// <summary>
         /// The TSystem constraint lets the selector read LoadWu from IFentedorFramingSystem for
         /// every system kind, and the field comes from the type info rather than a separate
-        /// argument. Unlike the component filters, which pass true, this one passes false for
-        /// addMatchAllItem.
+        /// argument. Unlike the component filters, which always pass true for addMatchAllItem,
+        /// this one passes the option given to the constructor, which is false by default.
         /// </summary>
         private DiscreteFilterViewModel<TSystem, string> CreateLoadWuFilter<TSystem>(
             IFentedorFramingSystemTypeInfo typeInfo)
@@ -141,15 +169,16 @@
         {
             return CreateDiscreteFilterViewModel<TSystem, string>(
                 x => x.LoadWu,
-                false,
+                addMatchAllLoadWuItem,
                 new SortingFilterStringItemGenerator(),
                 typeInfo.LoadWuField);
         }
 
         /// <summary>
-        /// Built the same way as the LoadWu filter, with addMatchAllItem false and the field taken
-        /// from typeInfo.DesignDeflectionField. Of the overloads below, only the plain suspended
-        /// ceiling and the top-cross-rail ceiling leave this filter out.
+        /// Built the same way as the LoadWu filter, with the field taken from
+        /// typeInfo.DesignDeflectionField. It has its own constructor option for addMatchAllItem,
+        /// also false by default, so the two filters can differ. Of the overloads below, only the
+        /// plain suspended ceiling and the top-cross-rail ceiling leave this filter out.
         /// </summary>
         private DiscreteFilterViewModel<TSystem, string> CreateDesignDeflectionFilter<TSystem>(
             IFentedorFramingSystemTypeInfo typeInfo)
@@ -157,7 +186,7 @@
         {
             return CreateDiscreteFilterViewModel<TSystem, string>(
                 x => x.DesignDeflection,
-                false,
+                addMatchAllDesignDeflectionItem,
                 new SortingFilterStringItemGenerator(),
                 typeInfo.DesignDeflectionField);
         }
